The first test in the message rules tests is named for dates and query values being written the same "in every time zone and culture". It checks neither claim fully. It never sets a time zone, and it switches to hr-HR only for the query string, never for the date. Because it holds two unrelated rules, a failure does not say which rule broke.

Each rule should get its own honestly named test, and the date rule should also be checked under hr-HR. The comments on the provider-answer tests should say why the expected outcome is the right one.

The first fact builds a UTC `DateTime` for 2026-12-01 10:30 and asserts that `ToIso8601String` round-trips to the same instant when parsed with the invariant culture. It then saves `CultureInfo.CurrentCulture`, switches to hr-HR, and asserts that `JsonToQueryStringConverter.Convert` turns `{"amount":12.5,"paid":true}` into `amount=12.5&paid=true`.

The method name promises more than this. Nothing touches the time zone; the `DateTimeKind.Utc` value just makes the local zone irrelevant to the instant. The culture switch surrounds only the query conversion, so the date is only ever written in whatever culture the test runner happens to have.

Two rules also share one name. If the date helper started writing culture-bound text, the failure would show up under a name that also covers query values, and the reverse is also true. Since xUnit reports failures by method name, one rule per fact is the plainest way to make the report speak clearly.

I want two facts. The first is about dates keeping their instant in any culture. It keeps the existing invariant-culture assertion as it is. It then repeats the same round-trip with the current culture set to hr-HR, inside the same save, try and finally pattern the query test already uses, so the thread's culture is restored afterwards.

The second fact keeps the query-value check untouched but gets a name that says what it pins down. That is a dot as the decimal separator, and `true` in lowercase as it stood in the JSON. Its comment then covers booleans too: `bool.ToString()` gives "True", so a converter that fell back on it would break the query even in the invariant culture.

I am dropping "time zone" from the names rather than trying to fake a zone change. .NET offers no supported way to switch `TimeZoneInfo.Local` for one test. A name that claims what the test cannot set up is worse than a name that says less. No assertion is removed or loosened. The date gets one extra assertion, and the query assertion stays character for character.

Take the date as an example. Under the invariant culture today, `ToIso8601String` of 2026-12-01 10:30 UTC must parse back to the same `DateTimeOffset`, whatever offset suffix it uses. With the new lines the same value must also survive under hr-HR. A culture-bound format there would put the day first with dots, as in "1.12.2026.", and an invariant parse would no longer give back that instant. For the query, under hr-HR the expected text stays `amount=12.5&paid=true`. A culture-bound converter would give `amount=12,5`, and `bool.ToString()` would give `paid=True`.

The two provider-answer tests keep their assertions, but their comments only restate the setup. The MojERacun comment should say why `None` is right: the `Ok` status belongs to a rejection document, not to a fiscalization message, so reading it as a successful fiscalization would be wrong. The Fina comment should say why the single error matters: callers inspect `Errors` on `FiscalizationException`, so a `SYSTEM_ERROR` ack without an error element must still produce one error carrying the S500 code rather than an empty list. The class summary also gains a mention that dates and query values are written the same in any culture, since that is now what both facts check.

@@ -14,11 +14,12 @@
 
 namespace Lorvodor.Ecr.FiscalizationHR20.Tests
 {
-    /// <summary>Rules the providers' requests and answers rest on: dates and query values as sent, and provider answers read by the message handlers.</summary>
+    /// <summary>Rules the providers' requests and answers rest on: dates and query values as sent, written the same in any culture,
+    /// and provider answers read by the message handlers.</summary>
     public class MessageRulesTests
     {
         [Fact]
-        public void Dates_and_query_values_are_written_the_same_in_every_time_zone_and_culture()
+        public void Dates_keep_their_instant_when_written_as_iso8601_in_any_culture()
         {
             var utc = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
             // DateTimeOffset equality compares the instant only, so "Z" or "+00:00" both pass.
@@ -28,8 +29,27 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
+                // hr-HR writes dates day first with dots, as in "1.12.2026.", so culture-bound
+                // formatting would not parse back to the same instant.
+                CultureInfo.CurrentCulture = new CultureInfo("hr-HR");
+                Assert.Equal(new DateTimeOffset(utc), DateTimeOffset.Parse(utc.ToIso8601String(), CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                // Restore the thread's culture, as in the query value test below.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Query_values_are_written_with_a_dot_and_lowercase_booleans_in_any_culture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
                 // hr-HR uses a comma as decimal separator, so culture-bound formatting would write
-                // "12,5".
+                // "12,5". Booleans must stay lowercase as in the JSON, not "True" as
+                // bool.ToString() writes in every culture.
                 CultureInfo.CurrentCulture = new CultureInfo("hr-HR");
                 Assert.Equal("amount=12.5&paid=true", JsonToQueryStringConverter.Convert("{\"amount\":12.5,\"paid\":true}"));
             }
@@ -45,6 +65,8 @@
         public void MojERacun_outgoing_fisk_status_without_a_fiscalization_message_is_none()
         {
             // The only message is a rejection with status Ok, and none is a fiscalization message.
+            // That Ok belongs to the rejection document, so it must not be read as a successful
+            // fiscalization: the status stays None.
             var answer = new List<MerFiscalizationQueryResponseItem>
             {
                 new MerFiscalizationQueryResponseItem
@@ -72,7 +94,8 @@
                 "</ChangeB2BIncomingInvoiceStatusAckMsg></soap:Body></soap:Envelope>";
 
             // AckStatus SYSTEM_ERROR has no error element. The exception must still carry one
-            // error built from the ack, here with code S500.
+            // error built from the ack, here with code S500, because callers read the cause
+            // from Errors and an empty list would hide why the status change was not accepted.
             var error = Assert.Throws<FiscalizationException>(() => new FinaMessageHandler(new FiscalizationProviderSettings()).ProcessChangeB2BIncomingInvoiceStatus(answer));
 
             Assert.Contains("S500", Assert.Single(error.Errors).Message);
